A table cell in double quotes may hold commas, but not a line break. When a description or dialogue text runs over two lines, the row is cut at the break: its remaining columns are lost and the rest of the cell is read as a row of its own, with a nonsense id. Quoted cells should be able to span lines, including blank lines and lines starting with '#', in every row of the file. Each break should arrive as '\n', whether the file uses LF or CRLF. A stray quote that never properly closes must still affect only its own line.

The constructor cuts the text with Split('\n') before anything looks at quotes. Each piece loses its trailing '\r', is checked for being blank or starting with '#', and goes to SplitRow as a complete row. SplitRow does understand quotes, but only within the one string it receives, so a quoted cell that contains a line break has already been cut in two by the time its opening quote is seen.

A small table shows the damage. Take the columns id, name and power, then a row written as 1,"Fire on one line and Ball",10 on the next. At present the first line gives two cells, 1 and Fire, and the power is filled in as if its cell were empty. The second line becomes a row of its own: its quote opens a quoted stretch that takes in the comma, so it yields the single cell Ball,10, which then stands in the id column. With an int id the conversion probably fails on it. With a string id, a bogus row probably ends up in the table.

With the new lines, SplitRow starts from 1,"Fire and finds the opening quote at position 2 with nothing closing it on that line. It looks at the next line, finds a quote at position 4 followed by a comma, and continues on the joined text. The result is three cells: 1, then Fire and Ball separated by '\n', then 10. The constructor's index now stands on the second line, so the loop goes on with the line after it.

The skip rules are part of the same problem. A blank line inside a quoted description is dropped today because the check in the constructor cannot know it is in the middle of a cell, and a line starting with '#' goes the same way. Once SplitRow moves the index over every line it uses, those lines never reach the check. The check itself stays in front of SplitRow, so a comment line containing an odd quote is still skipped before any quote in it can matter.

I considered scanning the whole text character by character with one quote state and dropping the split into lines. That is the textbook shape of a CSV reader, but it would also have to recreate the trimming of '\r' and the skipping of whole lines, and one unbalanced quote would swallow the rest of the table. Keeping the array of lines and letting SplitRow ask for more when it needs them leaves the ordinary path nearly untouched.

Another option is to count quotes and join lines in the constructor before calling SplitRow. That would put a second idea of what a quote means outside the splitter. An odd count also says nothing about whether a quote opens a cell or merely sits in the middle of one. SplitRow knows that at the moment it meets the quote, so the decision belongs there.

So SplitRow takes the array and the index by reference, and it tracks whether the current cell holds only white space so far. Only a quote met in that state may reach into later lines. White space before the quote is allowed because a quote after a leading space already opens a quoted stretch today. A quote in the middle of a cell, as in 5" gun, keeps its present effect, which stops at the end of the line.

The riskiest part is a file with a forgotten closing quote. Today it spoils one line and no more, and tables like that may well exist without anyone having noticed. If I joined up to the next quote of any kind, the damage would spread into good rows. I therefore accept a closing quote on a later line only when a comma or the end of that line follows it. If the first unpaired quote found there is followed by anything else, or there is no such quote at all, the row is read from its own line as before.

For example, take 1,"Fire,10 followed by 2,"Ice",5. The present lines give the first row the two cells 1 and Fire,10, and the second row is read normally. Under the new lines the search meets the quote at position 2 of the second line, sees the letter I after it, and returns the first line unchanged with the index where it was. Both rows come out as they do now. The guard is not perfect: a stray quote followed later by a line that happens to end in a single quote looks exactly like a real two-line cell, and no reader could tell them apart.

Doubled quotes need care in the search as well. Two quotes side by side stand for one quote in the text, so FindClosingQuote steps over them in pairs and only reports a quote that stands alone. A pair cannot straddle a line break, because the break lies between the two characters, so searching line by line is enough.

Line breaks inside a cell are kept as '\n' for every file. Each line already has its trailing '\r' removed, and I apply the same trimming to the lines that are joined on, so a table saved with CRLF gives the same text as one saved with LF. Keeping the original bytes would make a cell depend on how the file was checked out. FindTableWithKeyAndValue compares strings, so a search value with a break in it must use '\n' too, and I say so in its comment.

The public members keep their signatures, and SplitRow is private, so its new parameters concern only the constructor. CSVHelper builds tables from a name and a text, and code such as EquipData and Flag looks rows up by id; none of that has to change. A quoted cell that closes on its own line returns from the search at once with the same row, so such rows split as they did.

One cell may close on a later line and another may open right there. That works because the loop reads row.Length afresh on every pass and the index has already moved, so the second search starts from the right line. The header and type rows go through the same call, so a column name may contain a break as well, although I doubt anyone wants one. An unclosed quote costs a scan forward until some unpaired quote turns up, which is acceptable for a malformed row at load time.

A test should pin down the two-line cell with its following columns and the row after it, once with LF and once with CRLF, expecting identical text. It should also cover a cell holding a blank line and a line starting with '#', two multi-line cells in one row, and a doubled quote near a break. The stray quote example belongs there too, with the neighbouring row intact, as does a comment line with an odd quote in it.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// One loaded table. The text is CSV: the first row holds the column names, the second their types
-/// (int, float, string), then one row per line; empty lines and lines starting with '#' are
-/// skipped. Cells become typed objects (an empty int or float cell is 0, an unknown type is kept
-/// as a string). Rows are keyed by their first column (the id) as a string.
+/// (int, float, string), then one row per line. A quoted cell may run over several lines; each line
+/// break in it is kept as '\n', whether the file uses LF or CRLF. Between rows, empty lines and
+/// lines starting with '#' are skipped; inside a quoted cell they are part of its text.
+/// Cells become typed objects (an empty int or float cell is 0, an unknown type is kept as a
+/// string). Rows are keyed by their first column (the id) as a string.
 /// </summary>
 public class CSVTable : IEnumerable<CSVLine>
 {
@@ -23,12 +25,13 @@
         string[] rows = text.TrimStart((char)0xFEFF).Split('\n');
         for (int i = 0; i < rows.Length; i++)
         {
+            // Always the first line of a row: SplitRow moves i over the lines inside quoted cells.
             string row = rows[i].TrimEnd('\r');
             if (row.Trim().Length == 0 || row.StartsWith("#"))
             {
                 continue;
             }
-            List<string> cells = SplitRow(row);
+            List<string> cells = SplitRow(rows, ref i);
             if (columns == null)
             {
                 columns = cells.ToArray();
@@ -69,13 +72,17 @@
     }
 
     /// <summary>
-    /// Splits on commas; a cell in double quotes may hold commas, and "" inside it is one quote.
-    /// </summary>
-    static List<string> SplitRow(string row)
-    {
+    /// Splits the row that starts at lines[index] on commas; a cell in double quotes may hold commas
+    /// and line breaks, and "" inside it is one quote. Afterwards index is the last line of the row.
+    /// </summary>
+    static List<string> SplitRow(string[] lines, ref int index)
+    {
+        string row = lines[index].TrimEnd('\r');
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
+        // True while the current cell holds nothing but white space.
+        bool blank = true;
         for (int i = 0; i < row.Length; i++)
         {
             char c = row[i];
@@ -97,20 +104,83 @@
             }
             else if (c == '"')
             {
+                // Only a quote that opens the cell may reach into the next lines; one in the middle
+                // of a cell ends with its line.
+                if (blank)
+                {
+                    row = JoinQuotedLines(lines, ref index, row, i + 1);
+                }
+                blank = false;
                 quoted = true;
             }
             else if (c == ',')
             {
                 cells.Add(cell.ToString());
                 cell.Length = 0;
+                blank = true;
             }
             else
             {
+                blank = blank && char.IsWhiteSpace(c);
                 cell.Append(c);
             }
         }
         cells.Add(cell.ToString());
         return cells;
+    }
+
+    /// <summary>
+    /// Completes a row whose quoted cell begins at start: when the cell is not closed within row, the
+    /// following lines are added up to the one that closes it, and index is moved to that line.
+    /// On a later line the closing quote must be followed by a comma or the end of the line. When
+    /// there is no such quote the opening one is a stray, and row and index stay as they are, so
+    /// that a forgotten quote does not swallow the rows after it.
+    /// </summary>
+    static string JoinQuotedLines(string[] lines, ref int index, string row, int start)
+    {
+        if (FindClosingQuote(row, start) >= 0)
+        {
+            return row;
+        }
+        StringBuilder joined = new StringBuilder(row);
+        for (int next = index + 1; next < lines.Length; next++)
+        {
+            string line = lines[next].TrimEnd('\r');
+            joined.Append('\n');
+            joined.Append(line);
+            int close = FindClosingQuote(line, 0);
+            if (close < 0)
+            {
+                continue;
+            }
+            if (close + 1 < line.Length && line[close + 1] != ',')
+            {
+                return row;
+            }
+            index = next;
+            return joined.ToString();
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// The position of the first quote from start on that is not part of a "" pair, or -1.
+    /// </summary>
+    static int FindClosingQuote(string line, int start)
+    {
+        for (int i = start; i < line.Length; i++)
+        {
+            if (line[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 == line.Length || line[i + 1] != '"')
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -134,7 +204,7 @@
     /// <summary>
     /// Rows whose column key equals value, keyed 1..n in table order; empty when none match.
     /// Cells and value are compared as strings, so 5 finds both an int 5 and a string "5". Rows
-    /// without the column never match.
+    /// without the column never match. A line break in value has to be '\n', as it is in the cells.
     /// </summary>
     public Dictionary<int, CSVLine> FindTableWithKeyAndValue(string key, object value)
     {
